Rows in the defense message list offer the score change only as a bare number. A gain of 12 reads "12", with nothing to mark it as a gain, and the row offers no colour to tell gains from losses, so players must read each figure closely. Each row should also offer the change as text, with a leading plus for a gain, a minus for a loss and a plain 0 for no change, along with a matching colour. Default to green, red and white, adjustable per prefab in the inspector. The existing numeric value must stay available unchanged.

The row takes defenseMsg.result, converts it with System.Convert.ToInt32 and stores it in ScoreChange, a bound long. That is all the view gets about the outcome for the score. A long carries its sign only when it is negative, so a label bound to it probably shows a loss with a minus and a gain with nothing at all. The number is right, but the distinction a player looks for first, whether the defense won or lost points, is left for the view to work out.

I want the row to do that work, because it already does the same for its other fields: it turns time into TimeText, mode into ModeName and the all flag into KillVerb. The score change is the one derived value still passed on raw. So I add two bound properties next to it, ScoreChangeText and ScoreChangeColor, and fill both in SetData from the same converted number.

The tempting shortcut is to turn ScoreChange itself into a string. I reject that: it is a public long, and a prefab binding or a test may rely on it as a number. Keeping it and adding beside it means nothing that reads it today sees a difference. Another option is a pair of flags for gain and loss, but then every prefab would need two differently tinted labels toggled against each other. A text and a colour fit a single label.

The colours are a matter of design and not of logic, and some games use red for good news. I therefore make them three public fields, gainColor, lossColor and evenColor, so that they can be set in the inspector. Their initial values are green, red and white. Prefabs saved before these fields exist hold no data for them, so Unity keeps the initial values and those prefabs need no migration.

Two inputs show the effect. With a result that converts to 12, ScoreChange is 12 today and the row offers nothing else about it; afterwards ScoreChange is still 12, ScoreChangeText is "+12" and ScoreChangeColor is green by default. With a result that converts to -8, ScoreChange is still -8, the text is "-8" and the colour is red. The minus comes from the number's own formatting, so only the positive case needs a sign put in front. I format with the invariant culture, so that the minus does not vary with the device's language settings.

Zero needs its own decision. "+0" would suggest a gain that did not happen, so zero reads "0" and takes evenColor. Both helpers compare strictly with zero, which keeps the text and the colour in agreement. They also return a value on every path, so a row that is filled again with another message cannot keep the sign or tint of the previous one. A result that cannot be converted, or that does not fit in an int, still throws at the same point, before any of the score change properties are written.

Callers have nothing to do. The list sets Id on the item and then calls SetData with the message, and that sequence works as it does now. The new values only appear on screen once a prefab binds a label to them, so the prefab has to be updated separately. Until SetData runs, the bound text is null and the colour is the transparent default, which should not matter for a row that is filled straight after it is made. The comment at the top of the file describes what SetData derives, so it has to mention the two new values as well.

A test should fill rows with a positive, a negative and a zero result and check the number, the text and the colour together. It should also fill one row twice, first with a gain and then with zero, to pin down that nothing is carried over. A last case should change gainColor before SetData and expect the changed colour, since that is what proves the inspector setting is honoured.

@@ -1,7 +1,8 @@
 /*
  * One row of the defense message list. SetData copies a defense message into bound properties.
  * Along the way it looks up the hero's name in config, formats the time as an interval, and maps
- * the mode and the all flag to display words. Id is not set by SetData.
+ * the mode and the all flag to display words. The score change is kept as a number and is also
+ * given as a signed text and a matching color. Id is not set by SetData.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	public M4u.M4uProperty<long> scoreChange = new M4u.M4uProperty<long>();
 	public long ScoreChange { get { return scoreChange.Value; } set { scoreChange.Value = value; } }
 
+	public M4u.M4uProperty<string> scoreChangeText = new M4u.M4uProperty<string>();
+	public string ScoreChangeText { get { return scoreChangeText.Value; } set { scoreChangeText.Value = value; } }
+
+	public M4u.M4uProperty<Color> scoreChangeColor = new M4u.M4uProperty<Color>();
+	public Color ScoreChangeColor { get { return scoreChangeColor.Value; } set { scoreChangeColor.Value = value; } }
+
+	// Colors for ScoreChangeColor, adjustable per prefab in the inspector.
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+	public Color evenColor = Color.white;
+
 	public M4u.M4uProperty<string> timeText = new M4u.M4uProperty<string>();
 	public string TimeText { get { return timeText.Value; } set { timeText.Value = value; } }
 
@@ -45,13 +57,41 @@
 		this.HeroName = hero.member_name;
 		this.HeroSn = defenseMsg.kill;
 		// Convert.ToInt32 throws if result cannot be converted or does not fit in an int.
-		this.ScoreChange = System.Convert.ToInt32(defenseMsg.result);
+		var change = System.Convert.ToInt32(defenseMsg.result);
+		this.ScoreChange = change;
+		this.ScoreChangeText = MakeScoreChangeText(change);
+		this.ScoreChangeColor = PickScoreChangeColor(change);
 
 		this.TimeText = CommonFunctions.MakeTimeIntervalText(defenseMsg.time);
 		this.ModeName = MakeModeName(defenseMsg.mode);
 
 		// all equal to 1 picks the first verb; any other value picks the second.
 		this.KillVerb = defenseMsg.all == 1 ? "全歼" : "击败了";
+	}
+
+	/// <summary>
+	/// A gain gets a leading plus sign, a loss keeps its minus sign, and zero has no sign.
+	/// </summary>
+	private string MakeScoreChangeText(long change)
+	{
+		var ret = change.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		if (change > 0)
+		{
+			ret = "+" + ret;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Zero is neither a gain nor a loss and gives evenColor.
+	/// </summary>
+	private Color PickScoreChangeColor(long change)
+	{
+		if (change > 0)
+		{
+			return gainColor;
+		}
+		return change < 0 ? lossColor : evenColor;
 	}
 
 	/// <summary>
